A state whose scene or music is simply a fixed value still has to override a separate method for each one: the scene, whether it loads asynchronously, the scene shown for asynchronous loading, and the music. That is a lot of boilerplate for constants, and it scatters a state's basic setup across its class. Let a subclass supply these fixed values when it constructs its base state, either just a scene with its music or all four. States that supply nothing must behave exactly as now, and a subclass that overrides any of these methods must still have the last word.

The base class answers four questions with literals. GetScene returns null, LoadSceneAsync returns false, GetSceneToAsyncLoad returns "Loading" and GetMusicType returns MusicType.Menu. The only constructor takes the shared data and the machine, so a subclass has no channel for telling its base anything else. If a state wants a different answer to any of these, it has to override the method, even when the override does nothing but return another constant.

That is the awkwardness I want to remove. Overriding is the right tool when the answer has to be worked out, but it is heavy when the answer is known the moment the class is written. Four small methods, each returning one constant, take more room than the facts they carry, and a reader has to find all of them to learn which scene and music a state uses. These values describe the state, so they sit naturally beside the other things handed over at construction.

I considered turning the four answers into settable properties, but then a value could change after the machine has already asked for it, and the existing fields of this class are all readonly. A separate settings object is another option, yet it introduces a new type for four simple values. Constructor parameters stored in readonly fields match how StateMachineData and StateMachine are already kept, so I follow that.

The methods themselves stay public and virtual, with the same names and return types. StateMachine passes State.GetMusicType() to its sound manager, and MosaicState overrides GetMusicType, so both the call and the override have to keep working. They do: only the base body changes, from a literal to a stored value. If a subclass both supplies a music type and overrides the method, the override wins through ordinary virtual dispatch.

The existing two-argument constructor has to survive too, because subclasses probably call it throughout the program. I keep its signature and let it chain with a null scene and MusicType.Menu. A second constructor takes a scene and a music type, which I expect to be the common case, and fills in false and "Loading" for the asynchronous settings. The full constructor takes all four values and is the only one that assigns fields, so there is a single place where a state is set up.

Take a plain state built with only the shared data and the machine. Today it gives null, false, "Loading" and MusicType.Menu from the four methods. With the new constructors the same call passes through the chain and stores precisely those values, so the four answers are identical. Name is still assigned from GetType().Name in the constructor that does the work, and chaining does not alter the runtime type, so the name stays that of the concrete class.

Now take a state that wants a scene called "Garden" loaded asynchronously, with the usual loading scene and menu music. Under the present lines, without overrides, it gets null from GetScene and false from LoadSceneAsync, so it needs two overrides to say what it means. With the full constructor it passes "Garden", true, the default loading scene and MusicType.Menu, and the methods return "Garden", true, "Loading" and MusicType.Menu with no overrides at all. With the shorter constructor, "Garden" and MusicType.Menu give "Garden", false, "Loading" and MusicType.Menu.

The literal "Loading" would otherwise be needed by the shorter constructor and again by every subclass that uses the full one while keeping the usual loading scene. I give it a name, DefaultLoadingScene, and make it protected so that a subclass can pass it on. Being a constant, it can be used in a base constructor call, where instance members are not available. The four stored values remain private: subclasses read them through the virtual methods, which keeps a single route to each answer and avoids clashing with fields a subclass may already have.

I do not want the constructor to judge combinations. A null scene keeps its present meaning of no scene, which also makes it the way to choose only the music. Asking for an asynchronous load with a null scene looks odd, but a subclass might supply the flag and still override GetScene because its scene is decided later. Rejecting that pairing would make the constructor stricter than the hooks it feeds, so the values are returned as given. How the machine treats such a pair is a matter for the machine and is worth checking there separately.

There is a limit to what belongs here. The values are fixed for the lifetime of the object, so a state whose music or scene depends on something that happens after construction must go on overriding. The comments should say so, otherwise somebody may try to force a changing value through the constructor. The cheat handling and black panel defaults are not part of this: they concern GUI behaviour rather than a plain setting, and the comment on the defaults continues to describe them as before.

Two comments need attention. The one above GetScene lists the defaults and says subclasses override what they need, which would no longer be the whole story once the scene and music values can be supplied. The header at the top also describes the hooks as having neutral defaults, and a sentence about supplying the fixed ones belongs there, since that is where someone writing a new state will probably look first.

A test needs a few tiny subclasses, because all the constructors are protected. One uses the two-argument constructor and should see null, false, "Loading" and MusicType.Menu. One uses the scene and music form and should see its own scene while the asynchronous answers stay at false and "Loading". One passes four distinct values, which catches arguments swapped along the way, particularly the two strings. A last one supplies a scene and also overrides GetScene, and should return the overridden value. Checking Name on any of them confirms that chaining leaves it as the concrete type name.

@@ -1,6 +1,8 @@
 /*
  * Base class for game states. It holds the shared StateMachineData and the owning machine,
  * forwards the shared managers through properties, and offers virtual hooks with neutral defaults.
+ * A subclass whose scene and music are fixed can pass them to the constructor instead of overriding
+ * one hook for each value.
  * Because it implements ILocalizer through DataBase, a state can be handed to GUI code that needs
  * localized text.
  */
@@ -14,10 +16,58 @@
         protected readonly IStateMachine StateMachine;
         public readonly string Name;
 
+        /// <summary>
+        /// The usual scene for asynchronous loading, for subclasses that pass every setting.
+        /// </summary>
+        protected const string DefaultLoadingScene = "Loading";
+
+        // Returned by the scene and music hooks unless a subclass overrides them.
+        private readonly string ConfiguredScene;
+        private readonly bool ConfiguredLoadSceneAsync;
+        private readonly string ConfiguredSceneToAsyncLoad;
+        private readonly MusicType ConfiguredMusicType;
+
+        /// <summary>
+        /// Creates a state with no scene and menu music.
+        /// </summary>
         protected State(StateMachineData stateMachineData, IStateMachine stateMachine)
+            : this(stateMachineData, stateMachine, null, MusicType.Menu)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state with a fixed scene, not loaded asynchronously, and fixed music. A null
+        /// scene means no scene.
+        /// </summary>
+        protected State(StateMachineData stateMachineData, IStateMachine stateMachine, string scene, MusicType musicType)
+            : this(stateMachineData, stateMachine, scene, false, DefaultLoadingScene, musicType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state with all scene and music settings given. They stay fixed for the lifetime
+        /// of the state; override the matching hook for a value that is only known later.
+        /// </summary>
+        /// <param name="stateMachineData">Data shared by all states.</param>
+        /// <param name="stateMachine">The owning machine.</param>
+        /// <param name="scene">Result of GetScene; null means no scene.</param>
+        /// <param name="loadSceneAsync">Result of LoadSceneAsync.</param>
+        /// <param name="sceneToAsyncLoad">Result of GetSceneToAsyncLoad.</param>
+        /// <param name="musicType">Result of GetMusicType.</param>
+        protected State(
+            StateMachineData stateMachineData,
+            IStateMachine stateMachine,
+            string scene,
+            bool loadSceneAsync,
+            string sceneToAsyncLoad,
+            MusicType musicType)
         {
             StateMachineData = stateMachineData;
             StateMachine = stateMachine;
+            ConfiguredScene = scene;
+            ConfiguredLoadSceneAsync = loadSceneAsync;
+            ConfiguredSceneToAsyncLoad = sceneToAsyncLoad;
+            ConfiguredMusicType = musicType;
             // Uses the runtime type, so a SplashScreenState instance is named "SplashScreenState",
             // not "State".
             Name = GetType().Name;
@@ -60,22 +110,23 @@
 
         /// <summary>
         /// Defaults are: no scene, no asynchronous load, "Loading" as the scene for asynchronous
-        /// loading, no cheat GUI handling, no black panel, and menu music; subclasses override what
-        /// they need.
+        /// loading, no cheat GUI handling, no black panel, and menu music. The scene and music values
+        /// can be replaced through the constructor; subclasses override whatever else they need, and
+        /// an override always wins over a constructor value.
         /// </summary>
         public virtual string GetScene()
         {
-            return null;
+            return ConfiguredScene;
         }
 
         public virtual bool LoadSceneAsync()
         {
-            return false;
+            return ConfiguredLoadSceneAsync;
         }
 
         public virtual string GetSceneToAsyncLoad()
         {
-            return "Loading";
+            return ConfiguredSceneToAsyncLoad;
         }
 
         public virtual void OnUpdate(float elapse)
@@ -137,9 +188,13 @@
         {
         }
 
+        /// <summary>
+        /// Returns the music given to the constructor, or menu music if none was given. Override it
+        /// when the music depends on something that changes after construction.
+        /// </summary>
         public virtual MusicType GetMusicType()
         {
-            return MusicType.Menu;
+            return ConfiguredMusicType;
         }
     }
 }
